The module date and time strings stored for each module come from the culture's default DateTime text, split at the first space. On a 12-hour culture the AM/PM mark is dropped, so 1 PM and 1 AM give the same time string. The module strings also look different from the PC date and time stored next to them, which always use a fixed day.month.year and 24-hour layout. Add an option, off by default, that stores the module strings in the PC layout, either for all calls or for a single call. This lets the module and PC clocks be compared.

Today funDiagnosis_saveTimeStampforModule builds a DateTime from the raw seconds. It starts from a 1970 base marked DateTimeKind.Local and adds the seconds, and ToLocalTime leaves the result unchanged. It then calls the parameterless ToString, splits the text on a single space, and stores part 0 as the module date and part 1 as the module time in devices_variable. Right after that it stores the PC date and time using DateTime.Now.ToString("dd.MM.yyyy") and DateTime.Now.ToString("HH:mm:ss").

The two pairs of strings are meant to sit side by side, but they are not produced the same way. The comments already admit both weaknesses. The split drops anything after the second part, such as an AM/PM mark, and the PC layout can differ from the module layout. For a diagnosis tool, the point of storing module and PC time together is to see whether the module clock is off. That comparison is awkward when one side is "1/2/1970" and the other is "02.01.1970", and it is wrong when the AM/PM mark has gone.

Two examples show the problem. Take a stamp of 46800 under an en-US culture. The conversion gives 1 January 1970, 13:00:00. ToString yields "1/1/1970 1:00:00 PM", and the split stores "1/1/1970" and "1:00:00". A stamp of 3600, one in the morning, stores exactly the same time string. With the new option on, the same 46800 stores "01.01.1970" and "13:00:00", and 3600 stores "01.01.1970" and "01:00:00". A stamp of 86400 under en-US stores "1/2/1970" and "12:00:00" today, with midnight shown as twelve and the AM lost. With the option on it stores "02.01.1970" and "00:00:00".

I want to keep the current behaviour as the default. Other parts of the program create a diagnosis_function instance and call into it, and whatever displays or logs these strings probably expects them as they look now. A silent switch of format would change what users see on cultures where the two layouts differ. So the option starts as false, and the existing two-argument call produces exactly the strings it produces today.

The option is a public static bool, blnModuleTimeStampFixedFormat, placed next to two public constants that hold the fixed layouts. The rest of the class keeps its shared state in public statics, and callers already reach into it that way. A static flag fits that style and can be flipped from settings code without touching every call site. Some callers may want the fixed layout for one call only, for example an export that needs comparable columns while the screen keeps the culture format. So I also add a three-argument overload of funDiagnosis_saveTimeStampforModule that takes the choice explicitly. The two-argument form delegates to it and passes the static flag. The old name and signature stay as they are.

The PC side now reads its layouts from the same two constants instead of repeating the literals. This matters because the whole point of the option is that the module strings match the PC strings. With one definition of the layout, the two cannot drift apart if someone later changes one of them. The values of the constants are exactly the literals used today, "dd.MM.yyyy" and "HH:mm:ss", so the PC strings do not change at all.

I considered rewriting the culture path to split more cleverly, for example by keeping the AM/PM part or by using the culture's ShortDatePattern and LongTimePattern. That would change the default output, which I want to avoid. It also still would not give strings that line up with the PC side. Another option is to compute a numeric clock offset between module and PC. That is a bigger feature and would need a new per-module array whose bounds against SelectModule I would have to check against devices_variable first. Offering the fixed layout is the smallest change that makes the existing stored strings comparable.

I also considered reusing unixTimeStamp inside the save method, since the two conversion lines are duplicated. Doing so would give the same value, but it is not needed for this option. I leave the conversion lines and the unixTimeStamp comment alone, and that comment about local midnight stays accurate.

For separators, the fixed path calls localDateTime.ToString with the same format strings and in the same way as the PC lines call DateTime.Now.ToString. Whatever the current culture does with the ':' time separator placeholder, it does to both sides equally, so module and PC strings always share one layout. I do not switch either side to the invariant culture, because that could change the PC strings that exist today.

There are a few edge cases. In the fixed path, a culture whose default DateTime text contains no space can no longer throw on partsDateTime[1], because the fixed path never splits. The culture path keeps that risk exactly as before, since it is the unchanged behaviour. SelectModule indexing into devices_variable arrays is untouched in both paths. The separator local stays declared at the top of the method, and only the culture branch uses it. The comment about the split moves into the else branch with the code it describes and remains true there. The comment above the PC lines becomes partly false, because the module strings no longer always take the culture format, so I reword it to say the layouts differ only when the culture path is used.

The file header says the module strings come from the conversion and are stored per module. I extend it to mention that those strings follow the culture by default or the PC layout when the option is set, and I reflow the lines so the next header line still follows on.

A test should set the culture to en-US and call the two-argument method with 46800 while the flag is false. It should check that the module time is "1:00:00" and the date "1/1/1970". It should then set the flag and expect "13:00:00" and "01.01.1970". Another case should leave the flag false and call the three-argument overload with true, to check that the explicit argument wins over the static flag. A further case should confirm that the PC strings have the "dd.MM.yyyy" and "HH:mm:ss" shape in both modes. Under a culture such as de-DE, where the default text already has the fixed layout, both modes should give identical module strings, which is a useful sanity check.

Nothing else in the class depends on these strings. The diagnosis buffers, timing fields and 50-slot arrays are unaffected, and no stored protocol or byte layout changes.

@@ -1,6 +1,8 @@
 /*
  * Converts module timestamps given in seconds since 1970 into DateTime values and into date and
- * time strings stored per module. It also holds the shared static state for master and slave
+ * time strings stored per module. The module strings follow the current culture by default, or
+ * the same fixed layouts as the PC strings when blnModuleTimeStampFixedFormat is set (or when the
+ * caller asks for it per call). It also holds the shared static state for master and slave
  * diagnosis transfers: byte buffers, received structures, completion flags, timing values and
  * return codes. Every per-slave array here is 50 long, so a slave index must stay below 50 for all
  * of them.
@@ -12,6 +14,25 @@
 {
     class diagnosis_function
     {
+        /// <summary>
+        /// Fixed date layout used for the PC date string, and for the module date string when
+        /// the fixed layout is selected.
+        /// </summary>
+        public const string strTimeStampDateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Fixed 24-hour time layout used for the PC time string, and for the module time string
+        /// when the fixed layout is selected.
+        /// </summary>
+        public const string strTimeStampTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// When false (the default) the module date and time strings follow the current culture
+        /// as before. When true they use the same fixed layouts as the PC strings, so both can be
+        /// compared directly and a 12-hour clock does not lose its AM/PM information.
+        /// </summary>
+        public static bool blnModuleTimeStampFixedFormat = false;
+
         public DateTime unixTimeStamp(uint locTimeStamp)
         {
             // The base is marked Local, so ToLocalTime leaves the value unchanged. The seconds
@@ -25,26 +46,45 @@
 
         public void funDiagnosis_saveTimeStampforModule(byte SelectModule, uint locTimeStamp)
         {
+            funDiagnosis_saveTimeStampforModule(SelectModule, locTimeStamp, blnModuleTimeStampFixedFormat);
+        }
+
+        /// <summary>
+        /// Stores the module and PC date and time strings for SelectModule. With blnFixedFormat
+        /// set, the module strings use strTimeStampDateFormat and strTimeStampTimeFormat like the
+        /// PC strings; otherwise they take the culture format.
+        /// </summary>
+        public void funDiagnosis_saveTimeStampforModule(byte SelectModule, uint locTimeStamp, bool blnFixedFormat)
+        {
             char separator = ' ';
 
             DateTime localDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0, DateTimeKind.Local);
 
             localDateTime = localDateTime.AddSeconds(locTimeStamp).ToLocalTime();
 
-            string dateTime = localDateTime.ToString();
+            if (blnFixedFormat)
+            {
+                // Same format calls as the PC side below, so both layouts always match.
+                devices_variable.strModuleDate_module[SelectModule] = localDateTime.ToString(strTimeStampDateFormat);
+                devices_variable.strModuleTime_module[SelectModule] = localDateTime.ToString(strTimeStampTimeFormat);
+            }
+            else
+            {
+                string dateTime = localDateTime.ToString();
 
-            // DateTime.ToString follows the current culture, so the split relies on date and time
-            // being separated by the first space. Any later part, such as an AM/PM mark, is
-            // dropped.
-            string[] partsDateTime = dateTime.Split(separator);
-            
-            devices_variable.strModuleDate_module[SelectModule] = partsDateTime[0];
-            devices_variable.strModuleTime_module[SelectModule] = partsDateTime[1];
+                // DateTime.ToString follows the current culture, so the split relies on date and
+                // time being separated by the first space. Any later part, such as an AM/PM mark,
+                // is dropped.
+                string[] partsDateTime = dateTime.Split(separator);
 
-            // The PC side uses fixed formats, so its layout can differ from the module strings,
-            // which take the culture format above.
-            devices_variable.strModuleDate_pc[SelectModule] = DateTime.Now.ToString("dd.MM.yyyy");
-            devices_variable.strModuleTime_pc[SelectModule] = DateTime.Now.ToString("HH:mm:ss");
+                devices_variable.strModuleDate_module[SelectModule] = partsDateTime[0];
+                devices_variable.strModuleTime_module[SelectModule] = partsDateTime[1];
+            }
+
+            // The PC side always uses the fixed formats, so its layout can differ from the module
+            // strings only when those take the culture format above.
+            devices_variable.strModuleDate_pc[SelectModule] = DateTime.Now.ToString(strTimeStampDateFormat);
+            devices_variable.strModuleTime_pc[SelectModule] = DateTime.Now.ToString(strTimeStampTimeFormat);
             
         }
 
